The six medieval tableware recipes in the residual stock catalogue each spell out the same full definition by hand. Gate, phases, tool and check settings are repeated six times, and within a recipe the item name, the gram amount and the product reference are each written several times. A rename or a change of amount can easily miss one copy and leave a recipe that contradicts itself.

The shared settings should be stated once, and each recipe should state only what is its own, once each. Every recipe must keep its current entry point and its exact content, wording included.

Each of the six methods returns a complete CatalogueRecipeDefinition literal. The gate, the Normal difficulty, the MinorPass threshold, the five free checks, the three phases and the held Hammer tool are the same in all of them. What really varies is small: the name of the item, the commodity and its weight in grams, and the stable reference of the product. Those few values sit inside ten lines of mostly identical and very long text, so it is hard to see what makes one recipe different from the next.

The repetition within a single recipe bothers me more than the repetition between recipes. In the food tray, medieval_tableware_refectory_food_tray appears as the "item:" tag in the metadata, as the argument to CatalogueItemRecipeProduct and again in the "(@...)" projection text. The weight appears as 750.0 and as "750 grams of beech". The item name appears in the metadata key, Name, Blurb, Action, ActiveCraftItemSdesc and the product projection. The comment in that method even warns that nothing derives one copy from another.

Nothing enforces that warning. If someone raises the food tray to 800.0 and forgets the projection, the code still compiles and the definition says two things at once. Because these are plain strings and numbers, the compiler cannot help, and a reviewer has to compare long lines by eye. The cure is to have one source for each value and compute the other copies from it.

So I want one private builder that holds the template and takes the four varying values, with each public method reduced to a single call to it. The public methods have to stay as they are in name and signature. The recipe tests already call other recipe methods on Recipes09Stock directly and without arguments, and whatever assembles the catalogue probably uses these six in the same way. Adding a private method to the partial class does not disturb that, provided no other part of the class already declares the same name with the same parameters, which is quick to check.

I considered sharing only the identical pieces, for instance a static array for the phases and another for the tools. That would shorten the methods, but it leaves the copies of the name, weight and reference exactly where they are, which is the part that can go wrong. It would also make several definitions point at the same array, whereas today every call allocates its own. Building everything inside the method keeps fresh arrays for each call, so a consumer that alters one definition cannot affect another.

The other tempting step is to derive the product reference from the item name by joining words with underscores. The narrow relish tray rules that out. Its item name is "narrow relish tray" but its reference is medieval_tableware_relish_tray, without the "narrow". A derived reference would silently point at a different item. The reference therefore stays a separate argument, and the builder's summary gives this recipe as the reason, so that nobody simplifies it away later.

The weight deserves some thought because it is used both as a number and as text. All six weights are whole grams, and the projection texts write them without a decimal part. Taking an int makes the text simple and independent of the culture's decimal separator, and the value converts to the double that the commodity input already receives. Should a recipe ever need a fractional weight, the parameter and the formatting would have to be reconsidered together, which seems better than a double that happens to print nicely today.

The narrow relish tray makes a good worked example. At present it writes 465.0 and "465 grams of ceramic" separately, along with the key "Residual Stock/prepare narrow relish tray", the blurb "prepare a narrow relish tray" and the product text "1x a narrow relish tray (@medieval_tableware_relish_tray)". With the builder it passes "narrow relish tray", 465, "ceramic" and "medieval_tableware_relish_tray". Out of those come the same weight, the same key, the same blurb and the same product text, character for character.

The rinsing bowl behaves the same way. It passes 1200 and "ceramic", so the input receives 1200 as a double and the projection reads "1200 grams of ceramic". There is no group separator, because plain interpolation of an int does not insert one. Its tag becomes "item:medieval_tableware_rinsing_bowl", which is exactly what the literal holds now.

The Action text reads "prepareing a ..." in all six recipes, which is plainly a misspelling. I am leaving it alone on purpose. The metadata marks these recipes as ImporterOwned and they carry compatibility projections, so their text is probably compared with something already imported. A correction of wording is a decision in its own right and should not arrive hidden in a restructuring. Once the template lives in one place, that decision touches one string instead of six.

The article is a small trap in the template. The blurb, the action and the product projection all put "a" in front of the item name, which suits all six current names. A future name that starts with a vowel would read badly. I do not want a parameter for an article that no recipe needs yet, so the builder's summary states the expectation instead. In the same spirit, the builder is meant for this group only and keeps the fixed gate and Hammer tool instead of exposing them as options.

The comments have to move with the code. Several methods explain things that belong to the template: that FailPhase = 3 goes with the botch text in the third phase, that RequiredAnyEra and the metadata eras are separate values, and that the placeholders in the echoes stay unresolved. Left in methods of a single call, they would describe code that is no longer beside them. The points still worth knowing belong in the builder. The warnings about keeping copies in step can go, since the copies are computed. The opening comment also says that no method calls another, which stops being true and has to be reworded.

The metadata key is Category and Name joined by a slash, a relationship that is currently only described in a comment. In the builder I hold the category and the name in two locals and form the key from them, so the relationship is part of the code. The three metadata eras, the source reference ending in :893 and the null prog slots are the same in every recipe and stay literal in the template.

A test should pin the content and not the structure. For each of the six methods it should check the metadata key, the item tag, Name, Blurb, Action, ActiveCraftItemSdesc, the commodity weight and material, and both projection texts, against literals written out in the test. Building the expected strings with the same interpolation would prove little. The narrow relish tray is the case I would never leave out, because its name and reference differ. It is also worth checking that two calls to one method return distinct phase and input arrays, since that independence is a property I am deliberately keeping.

@@ -3,9 +3,10 @@
  * from a parameterless static method. All six share one template: the same gate, Normal difficulty
  * with a MinorPass threshold, five free checks, a held Hammer-tagged tool and three phases of 30,
  * 45 and 45 with FailPhase set to 3. They differ only in their names and texts, in the single
- * commodity input with its gram amount, and in the single product's stable reference. No method
- * reads shared state or calls another, so they can be called in any order, and each call allocates
- * its own object graph, arrays included.
+ * commodity input with its gram amount, and in the single product's stable reference. Each method
+ * passes those values to BuildResidualTablewareRecipe, which holds the template. Nothing here reads
+ * shared state, so the methods can be called in any order, and each call allocates its own object
+ * graph, arrays included.
  */
 using System;
 using System.Linq;
@@ -25,21 +26,7 @@
 		/// </summary>
 		public static CatalogueRecipeDefinition ResidualStockPrepareRefectoryFoodTray()
 		{
-			// The product reference medieval_tableware_refectory_food_tray appears three times: as
-			// the "item:" tag in Metadata, as the CatalogueItemRecipeProduct argument, and inside
-			// the "(@...)" projection text. Nothing here derives one copy from another, so a
-			// rename must change all three. The same holds for "750 grams of beech", which
-			// restates the 750.0 and "beech" constructor arguments as plain text.
-			return new()
-			{
-				Metadata = new CatalogueMetadata("Residual Stock/prepare refectory food tray", "crafts", new[] { "earlymodern", "medieval", "renaissance" }, new[] { "item:medieval_tableware_refectory_food_tray" }, ItemSeederOwnershipPolicy.ImporterOwned, CatalogueReadiness.Draft, "DatabaseSeeder/Seeders/ItemSeeder/ItemSeeder.Crafting.Medieval.cs:893", Array.Empty<string>()),
-				RequiredAnyEra = new[] { "medieval" }, IndustrialCaptureOnly = false, UseExplicitStableReference = false, PreserveAuthoredText = false, QualityPolicyVersion = 1, Name = "prepare refectory food tray", Category = "Residual Stock", Blurb = "prepare a refectory food tray", Action = "prepareing a refectory food tray", ActiveCraftItemSdesc = "an in-progress refectory food tray craft", Gate = CatalogueRecipeGates.MedievalResidualStockCraftingCarpentry10, Trait = null, AppearProg = null, CanUseProg = null, WhyCannotUseProg = null, OnStartProg = null, OnFinishProg = null, OnCancelProg = null, Difficulty = Difficulty.Normal, Threshold = Outcome.MinorPass, FreeChecks = 5, FailPhase = 3, Interruptable = false,
-				Phases = new[] { new CatalogueRecipePhase(30, "$0 inspect|inspects the stock and lay|lays out the work.", "$0 inspect|inspects the stock and lay|lays out the work.", ExertionLevel.None, 0.0), new CatalogueRecipePhase(45, "$0 shape|shapes and fit|fits the prepared pieces with $t1.", "$0 shape|shapes and fit|fits the prepared pieces with $t1.", ExertionLevel.None, 0.0), new CatalogueRecipePhase(45, "$0 finish|finishes the assembly and set|sets aside $p1.", "$0 botch|botches the finishing work and spoil|spoils the assembly.", ExertionLevel.None, 0.0) },
-				Inputs = new CatalogueRecipeInput[] { new CatalogueCommodityRecipeInput(750.0, "beech", null, CatalogueCharacteristicMode.All, Array.Empty<CatalogueCharacteristicRequirement>()) { Compatibility = new CatalogueImportProjection("750 grams of beech", Array.Empty<string>()), QualityWeight = 1.0 } },
-				Tools = new CatalogueRecipeTool[] { new CatalogueTagRecipeTool("Hammer", DesiredItemState.Held) { Compatibility = new CatalogueImportProjection("Held - an item with the Hammer tag", Array.Empty<string>()), QualityWeight = 1.0, UseToolDuration = true } },
-				Products = new CatalogueRecipeProduct[] { new CatalogueItemRecipeProduct("medieval_tableware_refectory_food_tray", 1, null) { Compatibility = new CatalogueImportProjection("1x a refectory food tray (@medieval_tableware_refectory_food_tray)", Array.Empty<string>()), IsFailProduct = false, MaterialDefiningInputIndex = null } },
-				FailProducts = Array.Empty<CatalogueRecipeProduct>()
-			};
+			return BuildResidualTablewareRecipe("refectory food tray", 750, "beech", "medieval_tableware_refectory_food_tray");
 		}
 
 		/// <summary>
@@ -49,21 +36,7 @@
 		/// </summary>
 		public static CatalogueRecipeDefinition ResidualStockPrepareNarrowRelishTray()
 		{
-			// The three phase durations add up to 30 + 45 + 45 = 120. Bar-separated pairs such as
-			// inspect|inspects give two verb forms of the same action. $0, $t1 and $p1 are
-			// placeholders that stay in the text unresolved here. Each phase is set to
-			// ExertionLevel.None with a last argument of 0.0, so a change to effort must be made
-			// per phase and per recipe.
-			return new()
-			{
-				Metadata = new CatalogueMetadata("Residual Stock/prepare narrow relish tray", "crafts", new[] { "earlymodern", "medieval", "renaissance" }, new[] { "item:medieval_tableware_relish_tray" }, ItemSeederOwnershipPolicy.ImporterOwned, CatalogueReadiness.Draft, "DatabaseSeeder/Seeders/ItemSeeder/ItemSeeder.Crafting.Medieval.cs:893", Array.Empty<string>()),
-				RequiredAnyEra = new[] { "medieval" }, IndustrialCaptureOnly = false, UseExplicitStableReference = false, PreserveAuthoredText = false, QualityPolicyVersion = 1, Name = "prepare narrow relish tray", Category = "Residual Stock", Blurb = "prepare a narrow relish tray", Action = "prepareing a narrow relish tray", ActiveCraftItemSdesc = "an in-progress narrow relish tray craft", Gate = CatalogueRecipeGates.MedievalResidualStockCraftingCarpentry10, Trait = null, AppearProg = null, CanUseProg = null, WhyCannotUseProg = null, OnStartProg = null, OnFinishProg = null, OnCancelProg = null, Difficulty = Difficulty.Normal, Threshold = Outcome.MinorPass, FreeChecks = 5, FailPhase = 3, Interruptable = false,
-				Phases = new[] { new CatalogueRecipePhase(30, "$0 inspect|inspects the stock and lay|lays out the work.", "$0 inspect|inspects the stock and lay|lays out the work.", ExertionLevel.None, 0.0), new CatalogueRecipePhase(45, "$0 shape|shapes and fit|fits the prepared pieces with $t1.", "$0 shape|shapes and fit|fits the prepared pieces with $t1.", ExertionLevel.None, 0.0), new CatalogueRecipePhase(45, "$0 finish|finishes the assembly and set|sets aside $p1.", "$0 botch|botches the finishing work and spoil|spoils the assembly.", ExertionLevel.None, 0.0) },
-				Inputs = new CatalogueRecipeInput[] { new CatalogueCommodityRecipeInput(465.0, "ceramic", null, CatalogueCharacteristicMode.All, Array.Empty<CatalogueCharacteristicRequirement>()) { Compatibility = new CatalogueImportProjection("465 grams of ceramic", Array.Empty<string>()), QualityWeight = 1.0 } },
-				Tools = new CatalogueRecipeTool[] { new CatalogueTagRecipeTool("Hammer", DesiredItemState.Held) { Compatibility = new CatalogueImportProjection("Held - an item with the Hammer tag", Array.Empty<string>()), QualityWeight = 1.0, UseToolDuration = true } },
-				Products = new CatalogueRecipeProduct[] { new CatalogueItemRecipeProduct("medieval_tableware_relish_tray", 1, null) { Compatibility = new CatalogueImportProjection("1x a narrow relish tray (@medieval_tableware_relish_tray)", Array.Empty<string>()), IsFailProduct = false, MaterialDefiningInputIndex = null } },
-				FailProducts = Array.Empty<CatalogueRecipeProduct>()
-			};
+			return BuildResidualTablewareRecipe("narrow relish tray", 465, "ceramic", "medieval_tableware_relish_tray");
 		}
 
 		/// <summary>
@@ -72,21 +45,7 @@
 		/// </summary>
 		public static CatalogueRecipeDefinition ResidualStockPrepareRimmedEarthenwarePlate()
 		{
-			// FailPhase = 3 refers to the third phase. That phase is the only one whose two echo
-			// strings differ: the second one is the botch line about spoiling the assembly. In the
-			// first two phases the success and failure texts are identical, so only the third
-			// phase gives a failure its own wording. If phases are added or reordered, FailPhase
-			// and the botch text must move together.
-			return new()
-			{
-				Metadata = new CatalogueMetadata("Residual Stock/prepare rimmed earthenware plate", "crafts", new[] { "earlymodern", "medieval", "renaissance" }, new[] { "item:medieval_tableware_rimmed_earthenware_plate" }, ItemSeederOwnershipPolicy.ImporterOwned, CatalogueReadiness.Draft, "DatabaseSeeder/Seeders/ItemSeeder/ItemSeeder.Crafting.Medieval.cs:893", Array.Empty<string>()),
-				RequiredAnyEra = new[] { "medieval" }, IndustrialCaptureOnly = false, UseExplicitStableReference = false, PreserveAuthoredText = false, QualityPolicyVersion = 1, Name = "prepare rimmed earthenware plate", Category = "Residual Stock", Blurb = "prepare a rimmed earthenware plate", Action = "prepareing a rimmed earthenware plate", ActiveCraftItemSdesc = "an in-progress rimmed earthenware plate craft", Gate = CatalogueRecipeGates.MedievalResidualStockCraftingCarpentry10, Trait = null, AppearProg = null, CanUseProg = null, WhyCannotUseProg = null, OnStartProg = null, OnFinishProg = null, OnCancelProg = null, Difficulty = Difficulty.Normal, Threshold = Outcome.MinorPass, FreeChecks = 5, FailPhase = 3, Interruptable = false,
-				Phases = new[] { new CatalogueRecipePhase(30, "$0 inspect|inspects the stock and lay|lays out the work.", "$0 inspect|inspects the stock and lay|lays out the work.", ExertionLevel.None, 0.0), new CatalogueRecipePhase(45, "$0 shape|shapes and fit|fits the prepared pieces with $t1.", "$0 shape|shapes and fit|fits the prepared pieces with $t1.", ExertionLevel.None, 0.0), new CatalogueRecipePhase(45, "$0 finish|finishes the assembly and set|sets aside $p1.", "$0 botch|botches the finishing work and spoil|spoils the assembly.", ExertionLevel.None, 0.0) },
-				Inputs = new CatalogueRecipeInput[] { new CatalogueCommodityRecipeInput(525.0, "earthenware", null, CatalogueCharacteristicMode.All, Array.Empty<CatalogueCharacteristicRequirement>()) { Compatibility = new CatalogueImportProjection("525 grams of earthenware", Array.Empty<string>()), QualityWeight = 1.0 } },
-				Tools = new CatalogueRecipeTool[] { new CatalogueTagRecipeTool("Hammer", DesiredItemState.Held) { Compatibility = new CatalogueImportProjection("Held - an item with the Hammer tag", Array.Empty<string>()), QualityWeight = 1.0, UseToolDuration = true } },
-				Products = new CatalogueRecipeProduct[] { new CatalogueItemRecipeProduct("medieval_tableware_rimmed_earthenware_plate", 1, null) { Compatibility = new CatalogueImportProjection("1x a rimmed earthenware plate (@medieval_tableware_rimmed_earthenware_plate)", Array.Empty<string>()), IsFailProduct = false, MaterialDefiningInputIndex = null } },
-				FailProducts = Array.Empty<CatalogueRecipeProduct>()
-			};
+			return BuildResidualTablewareRecipe("rimmed earthenware plate", 525, "earthenware", "medieval_tableware_rimmed_earthenware_plate");
 		}
 
 		/// <summary>
@@ -96,21 +55,7 @@
 		/// </summary>
 		public static CatalogueRecipeDefinition ResidualStockPrepareRimmedWoodenPlate()
 		{
-			// RequiredAnyEra holds only "medieval", while the Metadata era list names three eras.
-			// These are separate values, and neither one is computed from the other. Narrowing or
-			// widening eligibility therefore means editing the field that the consuming code
-			// reads, and possibly both. Metadata also marks the recipe as ImporterOwned and Draft,
-			// in line with the other five recipes.
-			return new()
-			{
-				Metadata = new CatalogueMetadata("Residual Stock/prepare rimmed wooden plate", "crafts", new[] { "earlymodern", "medieval", "renaissance" }, new[] { "item:medieval_tableware_rimmed_wooden_plate" }, ItemSeederOwnershipPolicy.ImporterOwned, CatalogueReadiness.Draft, "DatabaseSeeder/Seeders/ItemSeeder/ItemSeeder.Crafting.Medieval.cs:893", Array.Empty<string>()),
-				RequiredAnyEra = new[] { "medieval" }, IndustrialCaptureOnly = false, UseExplicitStableReference = false, PreserveAuthoredText = false, QualityPolicyVersion = 1, Name = "prepare rimmed wooden plate", Category = "Residual Stock", Blurb = "prepare a rimmed wooden plate", Action = "prepareing a rimmed wooden plate", ActiveCraftItemSdesc = "an in-progress rimmed wooden plate craft", Gate = CatalogueRecipeGates.MedievalResidualStockCraftingCarpentry10, Trait = null, AppearProg = null, CanUseProg = null, WhyCannotUseProg = null, OnStartProg = null, OnFinishProg = null, OnCancelProg = null, Difficulty = Difficulty.Normal, Threshold = Outcome.MinorPass, FreeChecks = 5, FailPhase = 3, Interruptable = false,
-				Phases = new[] { new CatalogueRecipePhase(30, "$0 inspect|inspects the stock and lay|lays out the work.", "$0 inspect|inspects the stock and lay|lays out the work.", ExertionLevel.None, 0.0), new CatalogueRecipePhase(45, "$0 shape|shapes and fit|fits the prepared pieces with $t1.", "$0 shape|shapes and fit|fits the prepared pieces with $t1.", ExertionLevel.None, 0.0), new CatalogueRecipePhase(45, "$0 finish|finishes the assembly and set|sets aside $p1.", "$0 botch|botches the finishing work and spoil|spoils the assembly.", ExertionLevel.None, 0.0) },
-				Inputs = new CatalogueRecipeInput[] { new CatalogueCommodityRecipeInput(390.0, "beech", null, CatalogueCharacteristicMode.All, Array.Empty<CatalogueCharacteristicRequirement>()) { Compatibility = new CatalogueImportProjection("390 grams of beech", Array.Empty<string>()), QualityWeight = 1.0 } },
-				Tools = new CatalogueRecipeTool[] { new CatalogueTagRecipeTool("Hammer", DesiredItemState.Held) { Compatibility = new CatalogueImportProjection("Held - an item with the Hammer tag", Array.Empty<string>()), QualityWeight = 1.0, UseToolDuration = true } },
-				Products = new CatalogueRecipeProduct[] { new CatalogueItemRecipeProduct("medieval_tableware_rimmed_wooden_plate", 1, null) { Compatibility = new CatalogueImportProjection("1x a rimmed wooden plate (@medieval_tableware_rimmed_wooden_plate)", Array.Empty<string>()), IsFailProduct = false, MaterialDefiningInputIndex = null } },
-				FailProducts = Array.Empty<CatalogueRecipeProduct>()
-			};
+			return BuildResidualTablewareRecipe("rimmed wooden plate", 390, "beech", "medieval_tableware_rimmed_wooden_plate");
 		}
 
 		/// <summary>
@@ -120,21 +65,7 @@
 		/// </summary>
 		public static CatalogueRecipeDefinition ResidualStockPrepareRimmedWoodenTray()
 		{
-			// The commodity input and the Hammer tool both carry a QualityWeight of 1.0, so
-			// neither is weighted above the other in this definition. MaterialDefiningInputIndex
-			// is null, which means no input index is named as material-defining. The tool sets
-			// UseToolDuration to true, and DesiredItemState.Held requires the tagged item to be in
-			// the held state.
-			return new()
-			{
-				Metadata = new CatalogueMetadata("Residual Stock/prepare rimmed wooden tray", "crafts", new[] { "earlymodern", "medieval", "renaissance" }, new[] { "item:medieval_tableware_rimmed_wooden_tray" }, ItemSeederOwnershipPolicy.ImporterOwned, CatalogueReadiness.Draft, "DatabaseSeeder/Seeders/ItemSeeder/ItemSeeder.Crafting.Medieval.cs:893", Array.Empty<string>()),
-				RequiredAnyEra = new[] { "medieval" }, IndustrialCaptureOnly = false, UseExplicitStableReference = false, PreserveAuthoredText = false, QualityPolicyVersion = 1, Name = "prepare rimmed wooden tray", Category = "Residual Stock", Blurb = "prepare a rimmed wooden tray", Action = "prepareing a rimmed wooden tray", ActiveCraftItemSdesc = "an in-progress rimmed wooden tray craft", Gate = CatalogueRecipeGates.MedievalResidualStockCraftingCarpentry10, Trait = null, AppearProg = null, CanUseProg = null, WhyCannotUseProg = null, OnStartProg = null, OnFinishProg = null, OnCancelProg = null, Difficulty = Difficulty.Normal, Threshold = Outcome.MinorPass, FreeChecks = 5, FailPhase = 3, Interruptable = false,
-				Phases = new[] { new CatalogueRecipePhase(30, "$0 inspect|inspects the stock and lay|lays out the work.", "$0 inspect|inspects the stock and lay|lays out the work.", ExertionLevel.None, 0.0), new CatalogueRecipePhase(45, "$0 shape|shapes and fit|fits the prepared pieces with $t1.", "$0 shape|shapes and fit|fits the prepared pieces with $t1.", ExertionLevel.None, 0.0), new CatalogueRecipePhase(45, "$0 finish|finishes the assembly and set|sets aside $p1.", "$0 botch|botches the finishing work and spoil|spoils the assembly.", ExertionLevel.None, 0.0) },
-				Inputs = new CatalogueRecipeInput[] { new CatalogueCommodityRecipeInput(638.0, "pine", null, CatalogueCharacteristicMode.All, Array.Empty<CatalogueCharacteristicRequirement>()) { Compatibility = new CatalogueImportProjection("638 grams of pine", Array.Empty<string>()), QualityWeight = 1.0 } },
-				Tools = new CatalogueRecipeTool[] { new CatalogueTagRecipeTool("Hammer", DesiredItemState.Held) { Compatibility = new CatalogueImportProjection("Held - an item with the Hammer tag", Array.Empty<string>()), QualityWeight = 1.0, UseToolDuration = true } },
-				Products = new CatalogueRecipeProduct[] { new CatalogueItemRecipeProduct("medieval_tableware_rimmed_wooden_tray", 1, null) { Compatibility = new CatalogueImportProjection("1x a rimmed wooden tray (@medieval_tableware_rimmed_wooden_tray)", Array.Empty<string>()), IsFailProduct = false, MaterialDefiningInputIndex = null } },
-				FailProducts = Array.Empty<CatalogueRecipeProduct>()
-			};
+			return BuildResidualTablewareRecipe("rimmed wooden tray", 638, "pine", "medieval_tableware_rimmed_wooden_tray");
 		}
 
 		/// <summary>
@@ -144,19 +75,31 @@
 		/// </summary>
 		public static CatalogueRecipeDefinition ResidualStockPrepareRinsingBowl()
 		{
-			// As in the other five recipes, Trait and all six prog slots are null and
-			// Interruptable is false. The Metadata key "Residual Stock/prepare rinsing bowl"
-			// repeats Category and Name joined by a slash. A new recipe copied from this template
-			// needs a distinct key, name, input amount and product reference. All repeated copies
-			// of those values must also be kept in step.
+			return BuildResidualTablewareRecipe("rinsing bowl", 1200, "ceramic", "medieval_tableware_rinsing_bowl");
+		}
+
+		/// <summary>
+		/// Builds one recipe on the template shared by this group. The item name is given without
+		/// an article and must read correctly after "a". The product reference is a separate
+		/// argument because it need not match the item name: the narrow relish tray yields
+		/// medieval_tableware_relish_tray.
+		/// </summary>
+		private static CatalogueRecipeDefinition BuildResidualTablewareRecipe(string itemName, int grams, string material, string productReference)
+		{
+			// FailPhase = 3 refers to the third phase, the only one whose failure echo differs from
+			// its success echo, so the two must move together. $0, $t1 and $p1 are placeholders
+			// that stay in the echoes unresolved here. RequiredAnyEra and the Metadata era list are
+			// separate values, and neither one is computed from the other.
+			const string category = "Residual Stock";
+			var name = $"prepare {itemName}";
 			return new()
 			{
-				Metadata = new CatalogueMetadata("Residual Stock/prepare rinsing bowl", "crafts", new[] { "earlymodern", "medieval", "renaissance" }, new[] { "item:medieval_tableware_rinsing_bowl" }, ItemSeederOwnershipPolicy.ImporterOwned, CatalogueReadiness.Draft, "DatabaseSeeder/Seeders/ItemSeeder/ItemSeeder.Crafting.Medieval.cs:893", Array.Empty<string>()),
-				RequiredAnyEra = new[] { "medieval" }, IndustrialCaptureOnly = false, UseExplicitStableReference = false, PreserveAuthoredText = false, QualityPolicyVersion = 1, Name = "prepare rinsing bowl", Category = "Residual Stock", Blurb = "prepare a rinsing bowl", Action = "prepareing a rinsing bowl", ActiveCraftItemSdesc = "an in-progress rinsing bowl craft", Gate = CatalogueRecipeGates.MedievalResidualStockCraftingCarpentry10, Trait = null, AppearProg = null, CanUseProg = null, WhyCannotUseProg = null, OnStartProg = null, OnFinishProg = null, OnCancelProg = null, Difficulty = Difficulty.Normal, Threshold = Outcome.MinorPass, FreeChecks = 5, FailPhase = 3, Interruptable = false,
+				Metadata = new CatalogueMetadata($"{category}/{name}", "crafts", new[] { "earlymodern", "medieval", "renaissance" }, new[] { $"item:{productReference}" }, ItemSeederOwnershipPolicy.ImporterOwned, CatalogueReadiness.Draft, "DatabaseSeeder/Seeders/ItemSeeder/ItemSeeder.Crafting.Medieval.cs:893", Array.Empty<string>()),
+				RequiredAnyEra = new[] { "medieval" }, IndustrialCaptureOnly = false, UseExplicitStableReference = false, PreserveAuthoredText = false, QualityPolicyVersion = 1, Name = name, Category = category, Blurb = $"prepare a {itemName}", Action = $"prepareing a {itemName}", ActiveCraftItemSdesc = $"an in-progress {itemName} craft", Gate = CatalogueRecipeGates.MedievalResidualStockCraftingCarpentry10, Trait = null, AppearProg = null, CanUseProg = null, WhyCannotUseProg = null, OnStartProg = null, OnFinishProg = null, OnCancelProg = null, Difficulty = Difficulty.Normal, Threshold = Outcome.MinorPass, FreeChecks = 5, FailPhase = 3, Interruptable = false,
 				Phases = new[] { new CatalogueRecipePhase(30, "$0 inspect|inspects the stock and lay|lays out the work.", "$0 inspect|inspects the stock and lay|lays out the work.", ExertionLevel.None, 0.0), new CatalogueRecipePhase(45, "$0 shape|shapes and fit|fits the prepared pieces with $t1.", "$0 shape|shapes and fit|fits the prepared pieces with $t1.", ExertionLevel.None, 0.0), new CatalogueRecipePhase(45, "$0 finish|finishes the assembly and set|sets aside $p1.", "$0 botch|botches the finishing work and spoil|spoils the assembly.", ExertionLevel.None, 0.0) },
-				Inputs = new CatalogueRecipeInput[] { new CatalogueCommodityRecipeInput(1200.0, "ceramic", null, CatalogueCharacteristicMode.All, Array.Empty<CatalogueCharacteristicRequirement>()) { Compatibility = new CatalogueImportProjection("1200 grams of ceramic", Array.Empty<string>()), QualityWeight = 1.0 } },
+				Inputs = new CatalogueRecipeInput[] { new CatalogueCommodityRecipeInput((double)grams, material, null, CatalogueCharacteristicMode.All, Array.Empty<CatalogueCharacteristicRequirement>()) { Compatibility = new CatalogueImportProjection($"{grams} grams of {material}", Array.Empty<string>()), QualityWeight = 1.0 } },
 				Tools = new CatalogueRecipeTool[] { new CatalogueTagRecipeTool("Hammer", DesiredItemState.Held) { Compatibility = new CatalogueImportProjection("Held - an item with the Hammer tag", Array.Empty<string>()), QualityWeight = 1.0, UseToolDuration = true } },
-				Products = new CatalogueRecipeProduct[] { new CatalogueItemRecipeProduct("medieval_tableware_rinsing_bowl", 1, null) { Compatibility = new CatalogueImportProjection("1x a rinsing bowl (@medieval_tableware_rinsing_bowl)", Array.Empty<string>()), IsFailProduct = false, MaterialDefiningInputIndex = null } },
+				Products = new CatalogueRecipeProduct[] { new CatalogueItemRecipeProduct(productReference, 1, null) { Compatibility = new CatalogueImportProjection($"1x a {itemName} (@{productReference})", Array.Empty<string>()), IsFailProduct = false, MaterialDefiningInputIndex = null } },
 				FailProducts = Array.Empty<CatalogueRecipeProduct>()
 			};
 		}
